The image limit in the media helper does not hold once the collection is full. The camera adds a photo regardless, and a collection past the limit reports that more can be added and lets the gallery add further images. An oversized gallery selection also loses the wrong photos.

Please make the limit hold for both sources. When it is reached, neither camera nor gallery should open, and the camera/gallery-only options should appear disabled with the usual maximum message. The gallery should offer only the remaining room, and surplus photos should be dropped from the end, without GIF warnings for them.

The image limit is kept in maxNumberOfImages, and the code around it treats the limit as a value the collection lands on exactly. The gallery loop stops when MediaFiles.Count == maxNumberOfImages, and both the gallery and the camera finish by setting EnableAddImages to MediaFiles.Count != maxNumberOfImages. That is right while the count climbs one by one and stops on the limit. Once the count is above the limit, both comparisons give the wrong answer: the loop never stops on count, and the flag says there is room.

The count can get above the limit from inside this code. TakePictureFromCamera asks for the camera permission and takes the photo without looking at the count at all; its own summary says the limit is applied only through EnableAddImages. The parameterless AddMediaOptions builds camera and gallery options with neither IsEnable nor StateMsg, so nothing in those options reflects a full collection. It also sets maxNumberOfImages to 2 as its last step and leaves EnableAddImages as it was, so a collection that already holds three images is over the limit from that moment.

Taking the limit of 2 with two images held, a camera photo within the size cap brings the count to 3, and 3 != 2 makes EnableAddImages true. If the user then picks two photos from the gallery, the trim does not apply because 2 is not greater than 2, and the loop compares 3 == 2 and then 4 == 2, so both go in if their sizes fit. The collection now holds five images against a limit of two, and the flag still invites more. With the new lines the camera call finds no room, sets the flag to false and returns before asking for permission, so the count stays at 2.

The gallery trim has its own fault. RemoveRange starts at maxNumberOfImages - 1, one position too early. With a limit of 4, an empty collection and six photos picked, it calls RemoveRange(3, 2), which drops indexes 3 and 4 and keeps 0, 1, 2 and 5. The user loses the fourth photo and gets the sixth. If none of them is a GIF and the sizes fit, the new loop adds indexes 0, 1, 2 and 3 and stops at the next item.

Correcting the start index to maxNumberOfImages would repair that example but still measure the selection against the whole limit, ignoring images already held. It would also cut the list before GIFs are skipped, so a GIF near the front could cost the user a valid photo further back. The loop already knows when the collection is full, so I let it be the only place that cuts the selection and drop the trim entirely. Photos are then taken in the order the picker returns them, and a skipped GIF uses no room.

For the comparison I want one definition of how much room is left, rather than several copies of the same test. GetFreeImageSlots subtracts the count from the limit and clamps at zero, so being at the limit and being over it look the same to everything that asks. UpdateEnableAddImages sets the flag from that number, and the gallery, the camera and the parameterless options all go through it. Changing each != to < would mend the flag, but the picker needs the actual number as well, and the camera needs a check before it starts.

MaximumImagesCount should be that remaining number. Today, with three images held and a limit of 4, the picker still lets the user select four; the first usable one is added and the others are silently lost. Passing the free room lets the user select one, which is what will be kept. The cost is that a GIF chosen in the picker uses up a selection, so the user may have to open the gallery again, which is still better than discarding photos after the fact. I keep the check inside the loop because the picker may not honour its maximum on every platform.

The room check belongs at the top of the loop, ahead of the GIF test. Currently the GIF test comes first, so a GIF reached after the collection is full still calls ShowGifPopup. Without the trim more leftover items could reach that point, and warning about the type of a photo that would be dropped anyway is confusing. Once there is no room, the rest of the selection is ignored without a popup.

For a full collection, I return before IsBusy is set and before the picker opens. That avoids handing the picker a maximum of 0, whose meaning I would have to check in the plugin, and it leaves no busy state to clear. Both early returns refresh EnableAddImages, since the flag may be stale if the limit or the collection changed since it was last computed. They show no message themselves; that is the job of the options.

In the parameterless AddMediaOptions the order matters. The limit has to become 2 first, then the flag is recomputed, and only then are the options built, so that IsEnable and StateMsg describe the limit that later picks will use. I reuse Resource.MaxImage, as the usual message for a full collection, instead of inventing a popup or a new text. With room left, IsEnable is true and StateMsg is null, so the choices stay available. The summary there has to change, because it says no enabled state or message is set, and so does the camera summary.

Nothing changes for code that obtains the helper: it is registered against IMediaHelper in the container, and neither the constructor nor any public signature is touched. The new members are private. The visible differences are the refusals at the limit, the smaller picker maximum, the order in which surplus photos are dropped and the state on the camera and gallery options.

A test should pin down the boundary from both sides. With a limit of 2, one held image leaves EnableAddImages true after the parameterless AddMediaOptions, while two or three make it false and disable both options with the message. With three held, the camera and gallery calls should leave the count at 3. Six small non-GIF photos against an empty collection and a limit of 4 should yield the first four in order, and a GIF in fifth place should raise no popup.

@@ -181,16 +181,33 @@
         }
 
         /// <summary>
-        /// This overload offers only camera and gallery, sets no enabled state or message, and
-        /// overrides the configured image limit with 2 for later picks.
+        /// This overload offers only camera and gallery and overrides the configured image limit
+        /// with 2 for later picks. Both options are disabled with the MaxImage message when
+        /// MediaFiles already holds that many images.
         /// </summary>
         public void AddMediaOptions()
         {
+            // The limit is lowered first, so that the flag and the options below reflect it.
+            maxNumberOfImages = 2;
+            UpdateEnableAddImages();
+
             Options = new ObservableCollection<PickerUiOptions>();
-            Options.Add(new PickerUiOptions { Name = Resource.FromCamera, Icon = ImageSource.FromFile("CameraIcon.png") });
-            Options.Add(new PickerUiOptions { Name = Resource.FromGallery, Icon = ImageSource.FromFile("uploadPicture.png") });
-
-            maxNumberOfImages = 2;
+            Options.Add(new PickerUiOptions { Name = Resource.FromCamera, Icon = ImageSource.FromFile("CameraIcon.png"), IsEnable = EnableAddImages, StateMsg = EnableAddImages ? null : Resource.MaxImage });
+            Options.Add(new PickerUiOptions { Name = Resource.FromGallery, Icon = ImageSource.FromFile("uploadPicture.png"), IsEnable = EnableAddImages, StateMsg = EnableAddImages ? null : Resource.MaxImage });
+        }
+
+        /// <summary>
+        /// Tells how many more images MediaFiles can take. The result is 0 both at the limit and
+        /// above it; the count can be above it when the limit is lowered after images were added.
+        /// </summary>
+        private int GetFreeImageSlots()
+        {
+            return Math.Max(0, maxNumberOfImages - MediaFiles.Count);
+        }
+
+        private void UpdateEnableAddImages()
+        {
+            EnableAddImages = GetFreeImageSlots() > 0;
         }
 
         /// <summary>
@@ -227,8 +244,18 @@
 
         public async Task TakePictureFromLibrary()
         {
+            // The limit is checked here as well as in the options, so a full collection never
+            // opens the picker.
+            int freeSlots = GetFreeImageSlots();
+            if (freeSlots == 0)
+            {
+                UpdateEnableAddImages();
+                return;
+            }
+
             IsBusy = true;
-            // MaximumImagesCount limits how many photos the native picker lets the user select.
+            // MaximumImagesCount limits how many photos the native picker lets the user select;
+            // images already in MediaFiles use up part of the limit.
             var mediaImage = await CrossMedia.Current.PickPhotosAsync(new PickMediaOptions
             {
                 CompressionQuality = 40,
@@ -238,21 +265,21 @@
                 SaveMetaData = false
             }, new MultiPickerOptions
             {
-                MaximumImagesCount = maxNumberOfImages
+                MaximumImagesCount = freeSlots
             });
             if (mediaImage == null)
             {
                 IsBusy = false;
                 return;
             }
-            // Example: with a limit of 4 and 6 photos picked, RemoveRange(3, 2) drops indexes 3
-            // and 4. That leaves indexes 0, 1, 2 and 5.
-            if (mediaImage?.Count > maxNumberOfImages)
-            {
-                mediaImage.RemoveRange(maxNumberOfImages - 1, mediaImage.Count - maxNumberOfImages);
-            }
             foreach (var item in mediaImage)
             {
+                // Photos are taken in the order they were picked until the collection is full.
+                // Example: with a limit of 4, none held and 6 photos picked, indexes 0 to 3 are
+                // added and the rest of the selection is ignored, GIFs included.
+                if (GetFreeImageSlots() == 0)
+                    break;
+
                 // A GIF is detected by the endings of Path or AlbumPath. It is skipped and a popup
                 // is shown, and the loop goes on to the next item.
                 if (item.Path.EndsWith("Gif") || item.Path.EndsWith("gif") || item.AlbumPath.EndsWith("GIF") || item.AlbumPath.EndsWith("gif"))
@@ -261,11 +288,6 @@
                 }
                 else
                 {
-                    // The count includes images added by earlier picks, so the loop stops as soon
-                    // as the collection reaches the limit.
-                    if (MediaFiles.Count == maxNumberOfImages)
-                        break;
-
                     var bytes = GetImageBytes(item.Path);
                     if (bytes != null)
                     {
@@ -291,16 +313,24 @@
                 }
 
             }
-            EnableAddImages = MediaFiles.Count != maxNumberOfImages;
+            UpdateEnableAddImages();
             IsBusy = false;
         }
 
         /// <summary>
-        /// Adds at most one photo. The count limit is applied only through EnableAddImages, which
-        /// AddMediaOptions uses to enable the camera option.
+        /// Adds at most one photo. When MediaFiles is already at or above the image limit, the
+        /// camera is not opened and only EnableAddImages is refreshed.
         /// </summary>
         public async Task TakePictureFromCamera()
         {
+            // This comes before the permission request, so the user is not asked for access that
+            // would not be used.
+            if (GetFreeImageSlots() == 0)
+            {
+                UpdateEnableAddImages();
+                return;
+            }
+
             // If the permission request yields false, nothing is taken and the flags are left
             // unchanged.
             if (!await RequestPermission<Permissions.Camera>())
@@ -335,7 +365,7 @@
                 RaisePropertyChanged("MediaFiles");
                 OnProcessCompleted();
             }
-            EnableAddImages = MediaFiles.Count != maxNumberOfImages;
+            UpdateEnableAddImages();
         }
 
         /// <summary>
